When the duplicate check on an article's own number rejects a value, the error does not say which number is taken. When the database lookup gives no answer, the failure is a bare cast error that says nothing about the article. Both messages should identify the number concerned, and the failed lookup also the article id, so users and support can act on them.

The duplicate check can end badly in two ways, and both leave the reader guessing. If Exists reports that the number is taken, the rule puts the translated text for DuplicateMyArticleNotAllowed on the primary property and nothing else, although myArticleNumber is already at hand. If the lookup comes back without a value, the direct cast of resultParam.Value to Boolean fails. A DBNull there gives an InvalidCastException that speaks only of types, although the command object holds both values it searched for.

For the rule I keep the translated sentence and put the number after it in quotes and parentheses. Passing the number into the translated text as a placeholder would read more smoothly, but it would mean changing every language's entry, and any entry without the placeholder would silently drop the number. Appending works with the texts as they are. The number is only ever a format argument, so braces inside it do no harm. The quotes also make a stray trailing space noticeable. If the number is null or empty, the plain translated text stays, because an empty pair of quotes would help nobody.

For the lookup I read the value as a nullable Boolean and throw a DataException when there is none. The tempting alternative is to treat a missing value as false, but then the rule would accept a number that nobody has checked. Treating it as true would accuse the user of a duplicate that may not exist. Stopping is what already happens today, so I keep that and only make the reason readable. I leave exceptions raised by ExecuteNonQuery alone, since they carry the server's own message.

Take number "A-1" and id 42. When the number is in use, the user now sees only the translated sentence; afterwards the same sentence ends in ('A-1'). When the output is DBNull, the present code throws InvalidCastException; the new code throws a DataException that starts with the command text and ends in (Article: 'A-1', Id: 42). An output of true or false gives the same _articleExists as before. The command that converts temporary articles also calls Exists, so it gets the same answers too, and only the failure it could meet changes. The data portal probably wraps that failure, so the DataException is likely to arrive as an inner exception.

The header comment says that error texts come from the translator module. The lookup failure is a technical message in plain English, so that sentence has to be narrowed to the rules. A test should pin down that the rule's description contains both the translated text and the rejected number, and that an empty number leaves the text bare. For the lookup, a procedure stub that leaves its output unset should produce the DataException with both values in its message. Any existing test that compares the duplicate text exactly still has to be checked, because that text becomes longer.

@@ -4,7 +4,7 @@
  * ArticleNumber. One reports an error unless a main supplier with a positive id is set. One
  * reports an error when the MyArticleNumber is already in use, unless settings allow duplicates.
  * The duplicate check runs MyArticleNumberExistsCommand through the CSLA data portal to a stored
- * procedure that returns an output bit. Error texts come from the translator module, and the
+ * procedure that returns an output bit. The rules' texts come from the translator module, and the
  * criteria classes carry the arguments for creating an article and for fetching one by product
  * identifier or by id and language.
  */
@@ -173,8 +173,13 @@
                 if (!MyArticleNumberExistsCommand.Exists(myArticleNumber, articleId))
                     return;
 
-                //Add the rule to the error
+                //Add the rule to the error, and name the number so the user can see which value is taken
                 string message = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("DuplicateMyArticleNotAllowed");
+                // The number follows the translated text, so the translations need no placeholder.
+                // An empty number adds nothing useful and leaves the text as it is.
+                if (!string.IsNullOrEmpty(myArticleNumber))
+                    message = string.Format("{0} ('{1}')", message, myArticleNumber);
+
                 context.AddErrorResult(PrimaryProperty, message);
             }
 
@@ -251,9 +256,21 @@
 
                         resultParam.Direction = ParameterDirection.Output;
                         sc.ExecuteNonQuery();
-                        // The output value is cast directly to Boolean, so a DBNull here would
-                        // throw an InvalidCastException.
-                        _articleExists = (Boolean)resultParam.Value;
+
+                        // Without a true or false in the output parameter it is unknown whether the
+                        // number is in use. Neither answer may be assumed then, so the lookup fails
+                        // with the values it was asked for.
+                        var exists = resultParam.Value as Boolean?;
+                        if (!exists.HasValue)
+                        {
+                            throw new DataException(string.Format(
+                                "{0} gave no usable value for Exists (Article: '{1}', Id: {2}).",
+                                sc.CommandText,
+                                _myArticleNumber,
+                                _articleId));
+                        }
+
+                        _articleExists = exists.Value;
                     }
                 }
             }
